An entry on the Reports menu says that it opens by its letter or its number, but it can only describe those keys as display text. Whoever handles a key press has to compare the letter and number separately. An entry should be able to tell whether what has been typed is its key, in either letter case, or only the beginning of a longer one such as 12. The shown texts must stay as they are.

The summary on the record promises that the same report opens whether the letter or the number is pressed, yet the members around it only produce text. Key gives the wording "A or 1", and Keys adds the sale screen key in brackets. Neither can be held against a key press without taking the wording apart again, so anything that wants to honour the promise has to compare Letter and Number itself and settle letter case and number formatting on its own. I want that rule to sit on the entry, because the entry already owns both values.

One yes-or-no question is not quite enough. Number is a plain int? with no upper bound, so a menu may hold both 1 and 12. When "1" arrives, the first entry matches outright and the second is only begun. I therefore add two questions: AnswersTo for a complete key and CouldBecome for a proper beginning of one. Whether to wait for another digit stays with the menu, since a single entry knows nothing of its neighbours. An enum with three outcomes would also work, but it adds a public type for something two plain booleans already say.

Take an entry with letter "A" and number 12. Today Key gives "A or 12" and there is nothing to ask about typed text. Afterwards Key still gives "A or 12", AnswersTo is true for "a", "A" and "12", and false for "1", while CouldBecome is true for "1" and false for "12". An empty string is neither a key nor the start of one, and "012" is not accepted, because the number is compared as the text it is shown as.

The Close row needs care. The Reports view model builds it with letter "Esc" and number 0, and Key deliberately shows only "Esc" for it. A naive prefix check would treat a typed "E" as the start of Close and could leave the menu waiting on an ordinary letter. Esc is one key press and is never spelled out, so CouldBecome ignores the letter for that row. AnswersTo does accept "0" there, which follows the documented meaning of Number even though Key leaves it unsaid.

DirectKey stays out of both answers. It is how a report is reached from the sale screen, so counting it on the menu could make one entry respond to a key that belongs to another. To keep the shown number and the accepted number from drifting apart, both come from one private Numkey text, formatted with the invariant culture. For the non-negative numbers a menu uses, Key reads as before.

Tests should pin the two-digit case above, both letter cases, an entry without a number, and a direct key that is not accepted. For Close they should cover "Esc" and "0" as answers and "E" as leading nowhere, along with unchanged Key wording for all three shapes of entry. The code that handles key presses still has to be moved onto these questions separately.

@@ -7,6 +7,8 @@
 /// One report on the Reports menu. <see cref="Letter"/> is what is shown and what is typed;
 /// <see cref="Number"/>, when it has one, is the numkey it also answers to, so the same report
 /// opens whether the letter or the number is pressed - the two views carry these out of <see cref="Keys"/>.
+/// What has been typed on the menu is held against them by <see cref="AnswersTo"/>, and by
+/// <see cref="CouldBecome"/> while a longer key is still being typed.
 /// <see cref="Open"/> builds the report's screen on the shared state; where a report is reached from the
 /// sale screen directly too, <see cref="DirectKey"/> is exactly how.
 /// </summary>
@@ -25,6 +27,26 @@
     /// <summary>How it is keyed: the letter, then the numkey and the direct key when there are any.</summary>
     public string Keys => DirectKey is null ? Key : Key + "  (sale screen: " + DirectKey + ")";
 
+    /// <summary>
+    /// Whether <paramref name="typed"/> is one of the keys this entry goes by on the menu: the letter in
+    /// either case, or the whole number. The direct key belongs to the sale screen and does not count.
+    /// </summary>
+    public bool AnswersTo(string typed) =>
+        string.Equals(typed, Letter, System.StringComparison.OrdinalIgnoreCase) || typed == Numkey;
+
+    /// <summary>
+    /// Whether <paramref name="typed"/> is only the start of one of those keys, as "1" is of 12, so the
+    /// menu can tell that another key may follow. Esc is pressed and never spelled out, so no letter
+    /// leads to the Close row.
+    /// </summary>
+    public bool CouldBecome(string typed) =>
+        (!IsClose && IsStartOf(typed, Letter)) || (Numkey is string n && IsStartOf(typed, n));
+
+    private static bool IsStartOf(string typed, string key) =>
+        typed.Length > 0
+        && typed.Length < key.Length
+        && key.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Name, key, then what it does - the line a screen reader reads for the highlighted one.</summary>
     public string AccessibleName => IsClose ? Name + ", key Esc. " + Description : $"{Name}, key {Key}. {Description}";
     /// <summary>
@@ -36,7 +58,11 @@
     /// An entry with a number is keyed both ways, so "A" with 1 reads "A or 1"; one without reads
     /// the letter alone.
     /// </summary>
-    public string Key => IsClose ? "Esc" : Number is int n ? $"{Letter} or {n}" : Letter;
+    public string Key => IsClose ? "Esc" : Numkey is string n ? $"{Letter} or {n}" : Letter;
+    /// <summary>
+    /// The number as it is both shown and typed, or <c>null</c> when the entry has none.
+    /// </summary>
+    private string? Numkey => Number?.ToString(System.Globalization.CultureInfo.InvariantCulture);
     public string Label => Name;
     /// <summary>
     /// The direct key is added to the description only when there is one, as its own sentence after
